On the Configuration page, the durations, the server port, the counter interval and the maximum passages per individual are plain text boxes. A stray letter, an extra "." from the on-screen keypad or a port of 70000 looks just like a good value. The two reservation lists, IDs and labels, can also hold different numbers of items unnoticed.

Show such entries as wrong while they are being typed or loaded. Name the faulty ones beside the keypad, whichever sub-page they are on, and let the user jump to them. Empty boxes are not faults, and saving must stay possible as today.

The Configuration page is built from plain TextBox controls. The port box, the two display durations, the counter interval, the passages limit and the relay durations are each created, placed and then left alone. The comment above the display durations says it outright: delays are entered as free text and nothing there restricts them to numbers. The only thing telling the user that a number is expected is the caption, with its "(ms)" or "(s)".

The on-screen keypad makes slips easy. It has a "." key next to the digits, useful for an address but never right in a duration. Its keys are 60 pixels square on a touch panel, so "500." instead of "500" is one stray tap away. The box shows it in the same black text as a good value, and whoever reads the configuration later has to cope with it.

The sub-pages make this worse. Eleven tabs share an area of 590 by 375, so a bad relay duration is out of sight as soon as the user moves on to the reservation tab, while the save button stays under every one of them. Marking the box alone is therefore not enough. Something outside the nested tab control has to say that an entry somewhere is wrong.

There is room for it. The keypad panel starts at y 5 and is 260 high, so it ends at 265, and the bottom row of buttons starts at 380. A button at x 595, y 270, 190 wide and 100 high fits in between without moving anything. It stays hidden until there is a fault. It then gives the rank and number of faults, the sub-page, the caption and what is expected.

I prefer a button to a label because the text alone would leave the user hunting through tabs. Pressing it selects the right sub-page, puts the focus in the box and selects its content. It then offers the next fault, if there is one. That matters because the check is only advice: if the user chooses to leave the first fault as it is, the others must not stay hidden behind it.

The obvious alternative is to filter key presses so that letters never get in. I reject it because a KeyPress filter sees only the physical keyboard. The keypad handler probably changes the box through code, and values loaded from the configuration certainly arrive that way. TextChanged covers all three routes, and it never eats a character the user meant to type and correct afterwards. An ErrorProvider is the other candidate, but its icon sits beside the control and the relay grid leaves only 10 pixels between boxes, from 135 to 145. Red text needs no space. I use the text colour rather than the background in case other code already highlights the box the keypad writes to.

Take the port. With "70000" the present lines show a black "70000" and nothing else. With the new lines the number parses but exceeds 65535, so the text turns red and the button reads "Saisie à vérifier (1 / 1)", then "Serveur", "Port du serveur" and "nombre entier de 1 à 65535". Correcting it to "7000" turns the text back to the window text colour and hides the button.

Take relay 2 with "500." in its duration box. Today that is accepted silently. After the change int.TryParse refuses the point, the box turns red, and the button names "Relais 2 - Durée (ms)" on "Relais / entrées" with a range of 0 to 2147483647. I do not invent a tighter maximum for durations, because nothing in these lines says what the longest sensible one is. The upper bound is simply what an int can hold.

The reservation lists need a different check. IDs and labels are two lists separated by ';' in two boxes, and they only make sense if they pair up by position. "1;2;3" against "Midi;Soir" is three IDs for two labels, so both boxes turn red and the message gives both counts. I count the separators as typed, so a trailing ';' adds an empty item. Ignoring it would hide a label deliberately left empty, and positions are what matter here.

Empty boxes are never faults. All these boxes are empty when the form is built, and an empty value may well mean "use the default". For the same reason the list check stays quiet while either list is empty. Loading the two lists one after the other can raise a brief mismatch, but the second TextChanged runs the whole check again and settles it.

I leave some boxes out on purpose. The inputs, the reader identifiers and the COM number of a relay have captions that do not say whether a plain integer is the only valid form, and a false alarm would teach people to ignore the button. The server address is left out too, since a host name may be acceptable there. One case remains to be checked: if the port box is hidden for some access type while it holds a 0, it would still be named, and that is worth a look on a real configuration.

Two small classes hold the two rules behind a common base that knows the sub-page, the caption and the boxes. The number check goes through a helper built on texte, so the layout stays exactly the same. The relais method registers its own duration box, which covers relays 1 to 4 without touching the four calls. The new fields live beside the row constant, so the class summary that places all fields in ConfigForm.Designer.cs needs a word, as does the comment on free-text delays.

Nothing changes for code that opens the form: it is constructed with the client object exactly as before, and no existing control changes name, position or handler. Saving is not blocked, because the save handler keeps its wiring and the check never alters a text. Refusing to save would be a change of behaviour for installations whose stored values have always been odd but tolerated.

Tests should pin down the edges of each rule: port 0 and 65536 flagged, 1 and 65535 accepted, an empty port accepted, "500." and "-1" flagged for a duration. For the lists, three against two is flagged, three against three is not, and three against none is not. With two faults, pressing the button should open the first one's sub-page and then name the second, and fixing both should hide it. Finally, whatever has been typed should still be in the box unchanged after the check.

@@ -5,9 +5,11 @@
  * fields are assigned here, and event handlers are attached as controls are made. Every value
  * control is left empty here, and every combo gets its items here or not at all. Pages must exist
  * before their init methods run, and tabControlConfig must exist before sousPage adds sub-pages to
- * it.
+ * it. Number boxes and the reservation lists of the Configuration page are checked on each change
+ * of text; faults are shown in red and named on a button under the keypad, but never block saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MIVENIX;
@@ -15,7 +17,8 @@
 namespace TouchPanel
 {
     /// <summary>
-    /// Création des contrôles de ConfigForm (les champs sont déclarés dans ConfigForm.Designer.cs).
+    /// Création des contrôles de ConfigForm (les champs sont déclarés dans ConfigForm.Designer.cs,
+    /// sauf ceux du contrôle des saisies, déclarés ici).
     /// tabControl1 : Actions (libre), Configuration, Autres, Test (protégés par ConfirmBadgeForm).
     /// tabControlConfig : 11 onglets, l'onglet 10 est le fichier de configuration (tabControlConfig_SelectedIndexChanged).
     /// </summary>
@@ -25,6 +28,31 @@
         /// Row pitch used by ligne: row n is at 8 + 30·n, e.g. row 3 at y = 98.
         /// </summary>
         private const int C_HauteurLigne = 30;
+
+        /// <summary>
+        /// Highest TCP port number.
+        /// </summary>
+        private const int C_PortMaximum = 65535;
+
+        /// <summary>
+        /// Every checked entry, in the order the sub-pages are built.
+        /// </summary>
+        private List<SaisieControlee> listeSaisies = new List<SaisieControlee>();
+
+        /// <summary>
+        /// The entries of listeSaisies that are wrong at the moment, in the same order.
+        /// </summary>
+        private List<SaisieControlee> listeErreurs = new List<SaisieControlee>();
+
+        /// <summary>
+        /// The fault named on buttonSaisieErreur; null when there is none.
+        /// </summary>
+        private SaisieControlee erreurAffichee = null;
+
+        /// <summary>
+        /// Names a faulty entry and leads to it. Hidden while every entry is acceptable.
+        /// </summary>
+        private Button buttonSaisieErreur;
 
         /// <summary>
         /// The tab pages are created and added before the init methods, which put controls on them.
@@ -137,8 +165,8 @@
         {
             TabPage p = this.tabPageConfig;
             this.tabControlConfig = new TabControl();
-            // Takes 590×375 of the page, leaving a strip from x 595 for the keypad and a row at y
-            // 380 for the buttons.
+            // Takes 590×375 of the page, leaving a strip from x 595 for the keypad and the faulty
+            // entry button, and a row at y 380 for the buttons.
             placer(this.tabControlConfig, p, null, 0, 0, 590, 375);
             // Multiline lets the eleven tabs wrap onto several rows within 590 px.
             this.tabControlConfig.Multiline = true;
@@ -191,6 +219,14 @@
             placer(this.button_numAdresseIP_del, this.panelNum, "Eff.", 124, 192, 60, 60);
             this.button_numAdresseIP_del.Click += new EventHandler(this.button_numAdresseIP_del_Click);
 
+            // Fills the gap between the keypad, which ends at y 265, and the button row at y 380.
+            // It is outside tabControlConfig, so it shows whichever sub-page is selected.
+            this.buttonSaisieErreur = bouton(p, "", 595, 270, new EventHandler(this.buttonSaisieErreur_Click));
+            this.buttonSaisieErreur.Size = new Size(190, 100);
+            this.buttonSaisieErreur.Font = new Font("Tahoma", 8F);
+            this.buttonSaisieErreur.ForeColor = Color.Red;
+            this.buttonSaisieErreur.Visible = false;
+
             // bouton makes 250-pixel buttons; the widths here are cut so four fit the row: 0–140,
             // 145–285, 290–460 and 595–780.
             this.buttonSaveGeneral = bouton(p, "Enregistrer", 0, 380, new EventHandler(this.buttonSaveGeneral_Click));
@@ -226,6 +262,7 @@
             this.labelserverPort = libelle(p, "Port du serveur", 5, ligne(2), 190);
             this.textBoxserverPort = new TextBox();
             placer(this.textBoxserverPort, p, null, 200, ligne(2), 80, 24);
+            controler(new SaisieNombre(p, "Port du serveur", this.textBoxserverPort, 1, C_PortMaximum));
             this.buttonserverPortDefault = new Button();
             // Moved up 2 px and made 28 high so it is centred on the 24-high text box of the same
             // row.
@@ -264,9 +301,9 @@
             libelle(p, "Message d'attente", 5, ligne(0), 190);
             this.textBox_mainMessageWait = new TextBox();
             placer(this.textBox_mainMessageWait, p, null, 200, ligne(0), 360, 24);
-            // Delays are entered as free text; nothing here restricts them to numbers.
-            this.textBox_displayMsgAccesDelay_ms = texte(p, "Durée du résultat (ms)", 0, 1);
-            this.textBox_showMessageDelayMs = texte(p, "Durée des messages (ms)", 0, 2);
+            // Delays still accept any text, but anything other than a number is shown as a fault.
+            this.textBox_displayMsgAccesDelay_ms = texteNombre(p, "Durée du résultat (ms)", 0, 1);
+            this.textBox_showMessageDelayMs = texteNombre(p, "Durée des messages (ms)", 0, 2);
             this.checkBox_showMessage = caseACocher(p, "Afficher les messages", 0, 3);
             this.checkBox_showDivision = caseACocher(p, "Afficher la division", 0, 4);
             this.checkBox_showValiderFermer = caseACocher(p, "Boutons Valider / Fermer", 0, 5);
@@ -315,7 +352,7 @@
         private void initSousPageSecours()
         {
             TabPage p = this.tabPageSecours;
-            this.textBox_secoursNPassageMaxIndividu = texte(p, "Passages maxi par individu", 0, 0);
+            this.textBox_secoursNPassageMaxIndividu = texteNombre(p, "Passages maxi par individu", 0, 0);
             libelle(p, "Sites (séparés par '.')", 5, ligne(1), 190);
             this.textBoxSites = new TextBox();
             placer(this.textBoxSites, p, null, 200, ligne(1), 200, 24);
@@ -355,7 +392,7 @@
             TabPage p = this.tabPagePeriph;
             libelle(p, "Compteur : port COM", 5, ligne(0), 190);
             this.comboBox_comNumberCompteur = comboCom(p, 200, ligne(0));
-            this.textBox_ckeckCountPassageInterval_sec = texte(p, "Compteur : interrogation (s)", 0, 1);
+            this.textBox_ckeckCountPassageInterval_sec = texteNombre(p, "Compteur : interrogation (s)", 0, 1);
             this.checkBoxCompteurLecteurSeul = caseACocher(p, "Compteur du lecteur seul", 0, 2);
             libelle(p, "Afficheur : port COM", 5, ligne(3), 190);
             this.comboBoxAfficheurCom = comboCom(p, 200, ligne(3));
@@ -412,9 +449,9 @@
             // Right-hand column from row 5; checkBox_inputEtatRelay sits on row 1 at x 300, just
             // right of the relay grid, which ends at 220 + 65 = 285.
             this.textBox_inputRelay1 = texte(p, "Entrée relais 1", 1, 5);
-            this.textBox_openRelayDelayInput1_ms = texte(p, "Durée relais 1 (ms)", 1, 6);
+            this.textBox_openRelayDelayInput1_ms = texteNombre(p, "Durée relais 1 (ms)", 1, 6);
             this.textBox_inputRelay2 = texte(p, "Entrée relais 2", 1, 7);
-            this.textBox_openRelayDelayInput2_ms = texte(p, "Durée relais 2 (ms)", 1, 8);
+            this.textBox_openRelayDelayInput2_ms = texteNombre(p, "Durée relais 2 (ms)", 1, 8);
             this.checkBox_inputEtatRelay = caseACocher(p, "Etat relais", 1, 1);
         }
 
@@ -429,6 +466,9 @@
             placer(textBoxCom, p, null, 70, ligne(n), 65, 24);
             textBoxDelay_ms = new TextBox();
             placer(textBoxDelay_ms, p, null, 145, ligne(n), 65, 24);
+            // Only the delay is known to be a plain number; the COM and reader-ID boxes are not
+            // checked.
+            controler(new SaisieNombre(p, "Relais " + n.ToString() + " - Durée (ms)", textBoxDelay_ms, 0, int.MaxValue));
             textBoxLecteurID = new TextBox();
             placer(textBoxLecteurID, p, null, 220, ligne(n), 65, 24);
             return textBoxCom;
@@ -471,6 +511,8 @@
             libelle(p, "Prestations : libellés (séparés par ';')", 5, ligne(6), 250);
             this.textBoxprestationsDes = new TextBox();
             placer(this.textBoxprestationsDes, p, null, 260, ligne(6), 300, 24);
+            // The lists go together by position, so they need the same number of items.
+            controler(new SaisieListes(p, "Prestations", this.textBoxPrestationsID, this.textBoxprestationsDes));
         }
 
         /// <summary>
@@ -541,6 +583,165 @@
 
         #endregion
 
+        #region contrôle des saisies
+
+        /// <summary>
+        /// One checked entry of the Configuration page: its sub-page, its caption and the boxes it
+        /// is typed in. The first box receives the focus when the user asks to see the fault.
+        /// </summary>
+        private abstract class SaisieControlee
+        {
+            public readonly TabPage Page;
+            public readonly string Libelle;
+            public readonly TextBox[] Zones;
+
+            protected SaisieControlee(TabPage page, string libelleTexte, params TextBox[] zones)
+            {
+                this.Page = page;
+                this.Libelle = libelleTexte;
+                this.Zones = zones;
+            }
+
+            /// <summary>
+            /// Text shown to the user about the fault, or null when the entry is acceptable.
+            /// </summary>
+            public abstract string erreur();
+        }
+
+        /// <summary>
+        /// A whole number between two bounds, both included. An empty box is acceptable.
+        /// </summary>
+        private class SaisieNombre : SaisieControlee
+        {
+            private readonly int minimum;
+            private readonly int maximum;
+
+            public SaisieNombre(TabPage page, string libelleTexte, TextBox zone, int minimum, int maximum)
+                : base(page, libelleTexte, zone)
+            {
+                this.minimum = minimum;
+                this.maximum = maximum;
+            }
+
+            public override string erreur()
+            {
+                string saisie = this.Zones[0].Text.Trim();
+                if (saisie.Length == 0)
+                    return null;
+                int valeur;
+                if (int.TryParse(saisie, out valeur) && valeur >= this.minimum && valeur <= this.maximum)
+                    return null;
+                return "nombre entier de " + this.minimum.ToString() + " à " + this.maximum.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Two ';'-separated lists that must have as many items as each other. Nothing is reported
+        /// while either of them is empty.
+        /// </summary>
+        private class SaisieListes : SaisieControlee
+        {
+            public SaisieListes(TabPage page, string libelleTexte, TextBox zoneID, TextBox zoneLibelles)
+                : base(page, libelleTexte, zoneID, zoneLibelles)
+            {
+            }
+
+            public override string erreur()
+            {
+                int nID = nElements(this.Zones[0].Text);
+                int nLibelles = nElements(this.Zones[1].Text);
+                if (nID == 0 || nLibelles == 0 || nID == nLibelles)
+                    return null;
+                return nID.ToString() + " ID pour " + nLibelles.ToString() + " libellé(s)";
+            }
+
+            /// <summary>
+            /// Example: "1;2;3" gives 3, "1;2;" also gives 3 (the last item is empty), "" gives 0.
+            /// </summary>
+            private static int nElements(string liste)
+            {
+                if (liste.Trim().Length == 0)
+                    return 0;
+                return liste.Split(';').Length;
+            }
+        }
+
+        /// <summary>
+        /// Same layout as texte, for a whole number from 0 upwards.
+        /// </summary>
+        private TextBox texteNombre(TabPage p, string libelleTexte, int colonne, int n)
+        {
+            TextBox textBox = texte(p, libelleTexte, colonne, n);
+            controler(new SaisieNombre(p, libelleTexte, textBox, 0, int.MaxValue));
+            return textBox;
+        }
+
+        private void controler(SaisieControlee saisie)
+        {
+            this.listeSaisies.Add(saisie);
+            // TextChanged also fires when the text is set in code, so loaded values are checked
+            // like typed ones.
+            foreach (TextBox zone in saisie.Zones)
+                zone.TextChanged += new EventHandler(this.saisie_TextChanged);
+        }
+
+        private void saisie_TextChanged(object sender, EventArgs e)
+        {
+            verifierSaisies();
+        }
+
+        /// <summary>
+        /// Checks every entry again and colours its boxes. The fault already named on the button
+        /// stays there as long as it lasts; otherwise the first one takes its place.
+        /// </summary>
+        private void verifierSaisies()
+        {
+            this.listeErreurs.Clear();
+            foreach (SaisieControlee saisie in this.listeSaisies)
+            {
+                bool valide = saisie.erreur() == null;
+                foreach (TextBox zone in saisie.Zones)
+                    zone.ForeColor = valide ? SystemColors.WindowText : Color.Red;
+                if (!valide)
+                    this.listeErreurs.Add(saisie);
+            }
+
+            if (!this.listeErreurs.Contains(this.erreurAffichee))
+                this.erreurAffichee = this.listeErreurs.Count > 0 ? this.listeErreurs[0] : null;
+            afficherErreur();
+        }
+
+        private void afficherErreur()
+        {
+            if (this.erreurAffichee != null)
+            {
+                int rang = this.listeErreurs.IndexOf(this.erreurAffichee) + 1;
+                this.buttonSaisieErreur.Text = "Saisie à vérifier (" + rang.ToString() + " / " + this.listeErreurs.Count.ToString() + ")\r\n"
+                    + this.erreurAffichee.Page.Text + "\r\n"
+                    + this.erreurAffichee.Libelle + "\r\n"
+                    + this.erreurAffichee.erreur();
+            }
+            this.buttonSaisieErreur.Visible = this.erreurAffichee != null;
+        }
+
+        /// <summary>
+        /// Goes to the fault named on the button, then names the next one, so a fault the user
+        /// leaves as it is does not hide the others. The button is only visible when there is one.
+        /// </summary>
+        private void buttonSaisieErreur_Click(object sender, EventArgs e)
+        {
+            SaisieControlee saisie = this.erreurAffichee;
+            int suivante = (this.listeErreurs.IndexOf(saisie) + 1) % this.listeErreurs.Count;
+            this.erreurAffichee = this.listeErreurs[suivante];
+            afficherErreur();
+
+            this.tabControlConfig.SelectedTab = saisie.Page;
+            saisie.Zones[0].Focus();
+            saisie.Zones[0].SelectAll();
+        }
+
+        #endregion
+
         #region outils de placement
 
         /// <summary>
